When the personal page's layout lacks its header or its menu list, view creation carries on with a missing control, and nothing at that point says which one is absent. Opening the page should instead fail right there, with a message naming the layout, the missing control and the view model property it was meant to show. A layout mistake can then be found from the error alone.

OnCreateView inflates page_personal and looks up two controls by id, a MenuListLayout and a HeaderControl. FindViewById answers null when the inflated tree holds no view with the requested id, and neither result is examined. The method goes straight on to create the binding set, applies it and returns the view. A null control therefore travels into the binding code, which knows nothing about this page. Depending on how the library treats a null target, the outcome is probably either a general binding error or a page with an empty area. Neither points back to the layout.

The ids are compile-time constants, so the compiler only proves that each exists somewhere in the app's resources, not that page_personal contains it. Renaming an id in this one layout while another layout still uses the old name would build cleanly. I want the lookup itself to fail, because that is the last place where the layout, the control type and the id are all known together. Catching whatever Apply throws would be weaker: by then the two controls are no longer told apart, and if nothing is thrown there is nothing to catch. Skipping the binding for a missing control would only hide the mistake.

Both lookups need the same treatment, so I put it in one small private generic method that takes the page, the id and the name of the bound property. The readable names come from GetResourceEntryName, since a bare integer id is of little use in a crash report. The property name is passed with nameof, so a rename in PersonalViewModel cannot leave the message stale. InvalidOperationException fits, as no caller passed a bad argument; the page is simply not in a state that can be bound.

Take a page_personal without menuListLayout. Today menuList is null and execution continues to the binding set. Afterwards the method throws "Layout page_personal has no MenuListLayout with id menuListLayout, so PersonalViewModel.Menu has nothing to be shown in." If only headerControl is missing, the menu lookup succeeds and the message names HeaderControl, headerControl and PersonalViewModel.Header. With both missing, the menu is reported first because it is looked up first. With both present, the same two controls come back and the binding proceeds as it does now.

RootPersonalFragment hands this fragment's type to its base constructor, and that keeps working since no public member changes. The one visible difference is that a layout variant lacking either control now stops the page from opening, so any alternative versions of page_personal should be checked for both ids. A view with the right id but the wrong type is a separate failure, probably a cast error from FindViewById itself, and I leave it alone. A test should inflate the real layout and find both controls, then pin the message for each control absent in turn.

@@ -36,8 +36,10 @@
             // the framework adds the returned view itself.
             var view = this.BindingInflate(Resource.Layout.page_personal, null);
 
-            var menuList = view.FindViewById<MenuListLayout>(Resource.Id.menuListLayout);
-            var header = view.FindViewById<HeaderControl>(Resource.Id.headerControl);
+            // Both controls are looked up before any binding is made, so a layout without one of
+            // them is reported here and not as a failure inside the binding code.
+            var menuList = FindPageControl<MenuListLayout>(view, Resource.Id.menuListLayout, nameof(PersonalViewModel.Menu));
+            var header = FindPageControl<HeaderControl>(view, Resource.Id.headerControl, nameof(PersonalViewModel.Header));
 
             var set = this.CreateBindingSet<PersonalFragment, PersonalViewModel>();
 
@@ -48,6 +50,28 @@
             // Bind call and before the view is returned.
             set.Apply();
             return view;
+        }
+
+        /// <summary>
+        /// Finds a control that page_personal must contain. Throws when it is missing, naming the
+        /// layout, the control and the view model property that was to be bound to it.
+        /// </summary>
+        private static T FindPageControl<T>(Android.Views.View page, int controlId, string boundProperty)
+            where T : Android.Views.View
+        {
+            var control = page.FindViewById<T>(controlId);
+
+            if( control == null )
+            {
+                var layoutName = page.Resources.GetResourceEntryName(Resource.Layout.page_personal);
+                var controlName = page.Resources.GetResourceEntryName(controlId);
+
+                throw new global::System.InvalidOperationException(
+                    $"Layout {layoutName} has no {typeof(T).Name} with id {controlName}, " +
+                    $"so {nameof(PersonalViewModel)}.{boundProperty} has nothing to be shown in.");
+            }
+
+            return control;
         }
 
         public override void OnViewModelSet()
